The settings records hold several fixed-size tables next to a count of the entries in use: the daylight saving periods of the system and of a location, the proactive dialler's IP Office servers, and a location's civic address elements. Only the daylight saving table can be indexed, and none of the owning records tells a caller whether an index is one of the used entries. Anyone reading a server or a civic address element has to work out element sizes and offsets by hand, and nothing stops them reading past the count. Each of these tables should offer typed, count-aware access to its entries.

The native records in this file follow one pattern for small repeated data. An opaque container struct has a fixed Size, for example CfgTimeADSTDatePairs at 280 bytes, CfgProactiveIPOfficeServers at 160 and CfgCivicAddressElements at 2640. Next to it the owning record keeps a count of how many entries are in use: adstDatePairCount, ServerCount and civicAddressCount. Each container also publishes a Count constant for its capacity, 10, 8 and 20. The managed wrappers compare against those constants when they fill a table.

Of these three containers, only CfgTimeADSTDatePairs has an indexer. It casts its own address to a CfgTimeADSTDatePair pointer and adds the index. The other two containers are plain byte blocks with a capacity and nothing else. Code that wants the third proactive server or the second civic address element has to cast the container's address to the element type and step through it. That probably happens in the managed wrappers today. It works only if each caller gets the element size right. The sizes do line up: CfgProactiveIPOfficeServer is declared with Size 20, and 8 of them make 160. cCivicAddressElement is an int followed by 64 chars, so 132 bytes, and 20 of them make 2640. Still, that arithmetic belongs beside the layout in this file, not repeated at every use.

The second gap applies to all four tables. The indexer on CfgTimeADSTDatePairs does no checking at all. It hands back a pointer for any index, including entries beyond adstDatePairCount that hold no meaningful period, and indexes past the 10 slots that point into whatever follows. The owning records know the count but expose nothing that combines the count with the table. So every reader has to remember to compare against both the count and the capacity.

My plan has two parts. First, I give CfgProactiveIPOfficeServers and CfgCivicAddressElements indexers shaped exactly like the existing one on CfgTimeADSTDatePairs. They fix `this`, cast to the element pointer and add the index. Keeping them unchecked matches the existing indexer, so the three containers behave alike as raw views of their slots. Second, I give each owning record a getter that returns the entry at an index, or null when the index is negative, not below the record's own count, or not below the container's Count. The records are CfgTimeHandling, CfgBasicTimeHandling, CfgApplicationProactive and CfgLocation, and the getters are GetDatePair, GetServer and GetCivicAddress. Checking the capacity as well as the count matters because the count is a plain int read from saved data. A record with ServerCount set to 12 must not let index 9 walk past the 160 bytes of servers into whatever follows CfgApplicationProactive.

I also considered putting the range checks in the indexers themselves. The code suggests that route, since the indexers are where the pointer arithmetic lives. But the containers do not know the count, which sits in the owning record, so an indexer could only check the capacity. The more common mistake is reading a slot that exists but is unused. Changing the existing CfgTimeADSTDatePairs indexer would also alter what current callers get for out-of-range indexes. The wrappers probably use it while filling the table up to adstDatePairCount, and their count may still be zero at that moment. So the indexers stay raw, and the checked access lives on the records that own the counts.

Returning null instead of throwing fits the rest of the file. Nothing here throws, and the accessors on CfgApplicationACOPersistGW and CfgApplicationAPNP simply hand out pointers. A null pointer is also what a native caller of this kind would test for.

Here is an example with a proactive record whose ServerCount is 3. Today, reading server 5 means computing the container address plus 100 bytes, and the caller gets a slot whose FirstTrunk, LastTrunk and RemoteIP are leftovers or zero. With the new getter, GetServer(5) returns null. GetServer(2) returns the container address plus 40 bytes, the same slot the new indexer gives for Servers[2]. GetServer(-1) and GetServer(8) return null whatever ServerCount says.

A location works the same way. With civicAddressCount at 2, GetCivicAddress(1) returns the container address plus 132 bytes, where the second element's CAType and CAString begin. GetCivicAddress(2) returns null. For a system time record with adstDatePairCount at 4, GetDatePair(3) returns the date pairs address plus 84 bytes, three 28-byte periods in. GetDatePair(4) returns null, as does GetDatePair(10) even if the count were corrupted to 15.

The getters use the file's usual idiom. They fix `this` to a pointer of the record's type, then index the embedded container through that pointer, so the container's own indexer does the arithmetic. In CfgBasicTimeHandling and CfgTimeHandling the field names are the same. Each getter must therefore be written against its own struct type in the fixed statement, or one would silently read the other's layout. The bounds use exact comparisons: index >= count and index >= Count both reject, so the last valid index is count minus one.

Nothing else has to change. No field moves, no Size changes, and none of the structs gain instance data. The saved layout and the offsets inside CfgSystem stay exactly as they are. The Count constants the wrappers already use keep their names and values, so the loops and capacity checks in the time handling, location and proactive wrappers compile and behave as before. The wrappers can move to the new getters later, but they do not have to.

A test should pin down the arithmetic and the bounds. For a stack CfgApplicationProactive with ServerCount 3, the distance between GetServer(0) and GetServer(2) should be 40 bytes, and GetServer(3), GetServer(-1) and GetServer(8) should be null. Writing FirstTrunk through GetServer(1) and reading it back through Servers[1] checks that both routes agree. For CfgLocation, set civicAddressCount to 20 and check that GetCivicAddress(19) is non-null and 19 times 132 bytes past GetCivicAddress(0), while GetCivicAddress(20) is null. For both time records, a count larger than 10 must still return null at index 10.

@@ -295,6 +295,22 @@
 		/// The NTP servers, as one "|"-separated text.
 		/// </summary>
 		public fixed char NtpServers[256];
+
+		/// <summary>
+		/// The daylight saving period at the index, or null when the index is not one of the
+		/// adstDatePairCount periods in use (or lies beyond the room for them).
+		/// </summary>
+		public CfgTimeADSTDatePair* GetDatePair(int index)
+		{
+			if (index < 0 || index >= adstDatePairCount || index >= CfgTimeADSTDatePairs.Count)
+			{
+				return null;
+			}
+			fixed (CfgTimeHandling* self = &this)
+			{
+				return self->adstDatePairs[index];
+			}
+		}
 	}
 
 	/// <summary>
@@ -307,6 +323,22 @@
 		public fixed char timezoneString[80];
 		public int adstDatePairCount;
 		public CfgTimeADSTDatePairs adstDatePairs;
+
+		/// <summary>
+		/// The daylight saving period at the index, or null when the index is not one of the
+		/// adstDatePairCount periods in use (or lies beyond the room for them).
+		/// </summary>
+		public CfgTimeADSTDatePair* GetDatePair(int index)
+		{
+			if (index < 0 || index >= adstDatePairCount || index >= CfgTimeADSTDatePairs.Count)
+			{
+				return null;
+			}
+			fixed (CfgBasicTimeHandling* self = &this)
+			{
+				return self->adstDatePairs[index];
+			}
+		}
 	}
 
 	/// <summary>
@@ -480,6 +512,22 @@
 		public fixed char ExtnStart[16];
 		public int ServerCount;
 		public CfgProactiveIPOfficeServers Servers;
+
+		/// <summary>
+		/// The server at the index, or null when the index is not one of the ServerCount servers
+		/// in use (or lies beyond the room for them).
+		/// </summary>
+		public CfgProactiveIPOfficeServer* GetServer(int index)
+		{
+			if (index < 0 || index >= ServerCount || index >= CfgProactiveIPOfficeServers.Count)
+			{
+				return null;
+			}
+			fixed (CfgApplicationProactive* self = &this)
+			{
+				return self->Servers[index];
+			}
+		}
 	}
 
 	/// <summary>
@@ -489,6 +537,17 @@
 	public unsafe struct CfgProactiveIPOfficeServers
 	{
 		public const int Count = 8;
+
+		public CfgProactiveIPOfficeServer* this[int index]
+		{
+			get
+			{
+				fixed (CfgProactiveIPOfficeServers* self = &this)
+				{
+					return (CfgProactiveIPOfficeServer*)self + index;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -669,6 +728,22 @@
 		public CfgBasicTimeHandling locBasicTimeHandling;
 		public int civicAddressCount;
 		public CfgCivicAddressElements civicAddress;
+
+		/// <summary>
+		/// The civic address element at the index, or null when the index is not one of the
+		/// civicAddressCount elements in use (or lies beyond the room for them).
+		/// </summary>
+		public cCivicAddressElement* GetCivicAddress(int index)
+		{
+			if (index < 0 || index >= civicAddressCount || index >= CfgCivicAddressElements.Count)
+			{
+				return null;
+			}
+			fixed (CfgLocation* self = &this)
+			{
+				return self->civicAddress[index];
+			}
+		}
 	}
 
 	/// <summary>
@@ -678,6 +753,17 @@
 	public unsafe struct CfgCivicAddressElements
 	{
 		public const int Count = 20;
+
+		public cCivicAddressElement* this[int index]
+		{
+			get
+			{
+				fixed (CfgCivicAddressElements* self = &this)
+				{
+					return (cCivicAddressElement*)self + index;
+				}
+			}
+		}
 	}
 
 	/// <summary>
